When a VR ad goes wrong, the log hardly helps. The fallback return after 40 seconds leaves no message of its own, an ad error reads the same whether an ad was on or not, and caching can be refused or wait endlessly for its manager in silence. Make the log tell the story of each ad: requested, shown, started, ended, failed or timed out, with its type, return scene and elapsed time. Problems should appear as warnings, repeated waiting must not flood the log, and existing message beginnings and ad behaviour must stay the same.

The ad flow is a chain of steps separated by waits, a scene load and callbacks from the ad SDK. When it misbehaves on a headset, the log is usually all there is to go on. Today the callbacks print fixed texts: AdStarted, AdDestroyed and AdError each say only that they ran. None of them says which ad they belong to, where the player is meant to return or how long it took.

The weakest spot is ZalozniNavrat. Once its counter reaches 40 it calls NavratDoHry and breaks out, with no message of its own. A player who stares at an empty ad scene for that long and a player whose ad closes normally both end up in the same return. The two cases need different fixes, so the timeout has to announce itself, and it should also say whether the SDK ever reported a start.

AdError has a similar problem. Its text is the same whether an ad is on or not. The file already has a way to tell these apart: puvodniScena is filled when an ad is requested, and AdError goes on to NavratDoHry either way. If puvodniScena is empty when the error arrives, no ad waits for a return, so the error most likely belongs to caching. I word that message as a likelihood, because the callback carries no argument that would prove it.

Caching has two silent paths. If muzuCachovat is clear, the loop simply breaks and the request ends without a trace. If AdListenerManager never turns up, the loop keeps trying, about once a second, for as long as the game runs. From the log, neither looks any different from a caching request that was never made.

I want one description of the running ad, used everywhere, instead of a slightly different string at each step. So I add PopisStavu, which gives the type, the return scene, the seconds since the request and whether the start was reported. With puvodniScena empty it says only that no ad waits for a return, because the type and the time would then be leftovers from an earlier ad.

Two small pieces of state feed it. casPozadavku records Time.realtimeSinceStartup at the request, and reklamaSpustena is cleared at the request and set in AdStarted. I could carry the counter out of the fallback coroutine instead, but that counter is a local sum of frame deltas and the callbacks have no access to it. A real clock also probably covers time the game spends behind the ad better. The printed seconds may therefore differ somewhat from 40 at the timeout, and that difference is useful information too.

In AdStarted I set the flag as the first statement, ahead of the call to ReklamaManager for plain ads. If that lookup finds nothing and the call throws, the flag is still right, and a later timeout or end message does not wrongly claim that the ad never started. The flag is read only when messages are built or chosen, so no decision about the ad depends on it.

Take a rewarded ad requested from a scene called Level3 where the SDK never answers. Under the present lines the request, the show call and the timeout contribute no message. Under the new lines the request reads "Zadost o reklamu, typ: reward, navrat do: Level3, od zadosti: 0.0 s, spustena: ne" after the usual prefix. A similar line follows just before call_ShowCachedAd, and finally there is a warning from ZalozniNavrat that the ad did not even start, with the same description and the elapsed time. If the start had been reported, the warning would say instead that the ad started but no end or error came.

For the missing manager, a message on every try would bury everything else. I count failed tries in a local variable, so two caching requests waiting at once do not disturb each other's count, and warn on every tenth. If the manager appears on the thirteenth try, the present lines give nothing about the wait. The new ones warn once after 10 tries and then print that it was found after 13. If it appears on the tenth try, only nine have failed, so nothing extra is printed and a normal slow start stays quiet.

A new request can also arrive while puvodniScena is still set, which means the earlier ad never made it back. The present assignment overwrites the old scene name without a word. I put a warning before that assignment, naming the scene about to be forgotten. It deliberately does not use PopisStavu, since rewardReklama has probably been set for the new ad by then and the description would mix the two.

AdDestroyed keeps its text about a finished ad, but an ad that closes without a reported start is suspicious. In that case, and only while an ad is waiting for its return, I follow the normal line with a warning. The return itself goes ahead exactly as before, because changing when the player goes back is a matter of behaviour, not of diagnostics.

On levels, I keep print for normal steps and use Debug.LogWarning for the timeout, errors, the missing manager and the overlapping request. AdError therefore moves from an ordinary message to a warning. Its text still begins with the same words, as do those of AdStarted and AdDestroyed, so anyone filtering the log by those beginnings still finds them. A refused caching request stays an ordinary message, since it is probably a normal outcome when an ad is already cached.

Nothing changes for the rest of the program. ReklamaManager starts a plain ad through ZobrazReklamu, and the example scene setup assigns VRScena; both keep working as they do, because the additions are private and none of them touches the order of loading, waiting or returning. I leave the 40 second limit, the one second pause between tries and the handling of a clear muzuCachovat alone.

A test should pin the messages at the boundaries: nine failed tries give no warning, ten give one, and twenty give two. It should fire AdError once with puvodniScena empty and once with it set, and expect two different warnings that share their beginning. It should let the fallback run out both with and without AdStarted, and check that NavratDoHry is still reached in each case. Finally, a second ad after a started one has to report itself as not started at its request, which proves that the flag is reset.

@@ -34,6 +34,14 @@
     bool cacheStartVolan, muzuCachovat = true;
     bool rewardReklama = false;
 
+    // A missing AdListenerManager is reported once per this many failed tries.
+    const int pokusuNaHlaseni = 10;
+
+    // Used only for the log: when the current ad was asked for, in real time, and whether the SDK
+    // has reported its start.
+    float casPozadavku;
+    bool reklamaSpustena = false;
+
     public void CacheReklamy()
     {
         StartCoroutine(CacheReklamyCekej());
@@ -71,7 +79,15 @@
 
     void ReklamaObecna()
     {
+        if (puvodniScena != string.Empty)
+        {
+            // rewardReklama already belongs to the new ad, so PopisStavu would mix the two here.
+            Debug.LogWarning("VirtualSky: Nova zadost, ale predchozi reklama se jeste nevratila do sceny " + puvodniScena);
+        }
         puvodniScena = SceneManager.GetActiveScene().name.ToString();
+        casPozadavku = Time.realtimeSinceStartup;
+        reklamaSpustena = false;
+        print("VirtualSky: Zadost o reklamu, " + PopisStavu());
         // Time scale is global and survives scene loads, so the game comes back unpaused.
         Time.timeScale = 1;
         //bez toho se zpusoba na googlu VR i cekovat doskoncena reklama
@@ -121,6 +137,7 @@
     IEnumerator CacheReklamyCekej()
     {
         float pocitadlo;
+        int pocetPokusu = 0;
         //castecne cekam na manager, aby se inicializoval Activity
         while (true)
         {
@@ -140,11 +157,24 @@
                 m_AdListener = FindObjectOfType<AdListenerManager>();
                 if (m_AdListener != null)
                 {
+                    // Only worth a message if the wait has been reported before.
+                    if (pocetPokusu >= pokusuNaHlaseni)
+                    {
+                        print("VirtualSky: AdListenerManager nalezen po " + (pocetPokusu + 1) + " pokusech");
+                    }
                     break;
                 }
+
+                // The wait has no limit, so it is reported now and then, not on every try.
+                pocetPokusu++;
+                if (pocetPokusu % pokusuNaHlaseni == 0)
+                {
+                    Debug.LogWarning("VirtualSky: AdListenerManager chybi i po " + pocetPokusu + " pokusech, cachovani ceka dal");
+                }
             }
             else
             {
+                print("VirtualSky: Cachovani preskoceno, muzuCachovat neni nastaveno");
                 break;
             }
             yield return 0;
@@ -206,6 +236,8 @@
         }
         else
         {
+            // Logged before the call, so the log shows that the SDK was asked even if it never answers.
+            print("VirtualSky: Zobrazuji reklamu z cache, " + PopisStavu());
             FindObjectOfType<CallAdManager>().call_ShowCachedAd();
         }
     }
@@ -239,6 +271,15 @@
             pocitadlo += Time.unscaledDeltaTime;
             if (pocitadlo >= 40)
             {
+                // Logged before the return, while the state still describes this ad.
+                if (reklamaSpustena)
+                {
+                    Debug.LogWarning("VirtualSky: ZalozniNavrat - Reklama se spustila, ale neprisel konec ani chyba, " + PopisStavu());
+                }
+                else
+                {
+                    Debug.LogWarning("VirtualSky: ZalozniNavrat - Reklama se vubec nespustila, " + PopisStavu());
+                }
                 NavratDoHry();
                 break;
             }
@@ -267,26 +308,59 @@
         }
     }
 
+    /// <summary>
+    /// Describes the current ad for the log: its type, the scene to return to, the real time since
+    /// it was asked for and whether its start was reported. With an empty puvodniScena no ad waits
+    /// for a return and the other values are out of date, so only that is said.
+    /// </summary>
+    string PopisStavu()
+    {
+        if (puvodniScena == string.Empty)
+        {
+            return "zadna reklama neceka na navrat";
+        }
+
+        float sekund = Time.realtimeSinceStartup - casPozadavku;
+        return "typ: " + (rewardReklama ? "reward" : "bezna")
+            + ", navrat do: " + puvodniScena
+            + ", od zadosti: " + sekund.ToString("F1") + " s"
+            + ", spustena: " + (reklamaSpustena ? "ano" : "ne");
+    }
+
     void AdStarted()
     {
+        // Set first, so the log stays right even if the report below fails.
+        reklamaSpustena = true;
         // Only plain ads are reported to ReklamaManager as shown. Rewarded ones are settled on the
         // return.
         if (!rewardReklama)
         {
             FindObjectOfType<ReklamaManager>().ReklamaZobrazena(ReklamaManager.ReklamaTyp.VirtualSky);
         }
-        print("VirtualSky: AdStarted");
+        print("VirtualSky: AdStarted, " + PopisStavu());
     }
 
     void AdDestroyed()
     {
-        print("VirtualSky: AdDestroyed - Reklama dokoncena");
+        print("VirtualSky: AdDestroyed - Reklama dokoncena, " + PopisStavu());
+        if (puvodniScena != string.Empty && !reklamaSpustena)
+        {
+            Debug.LogWarning("VirtualSky: Reklama skoncila, ale jeji start nebyl ohlasen");
+        }
         NavratDoHry();
     }
 
     void AdError()
     {
-        print("VirtualSky: AdError - Chyba");
+        if (puvodniScena == string.Empty)
+        {
+            // No ad waits for a return, so the error most likely belongs to caching.
+            Debug.LogWarning("VirtualSky: AdError - Chyba mimo reklamu, nejspis pri cachovani");
+        }
+        else
+        {
+            Debug.LogWarning("VirtualSky: AdError - Chyba, " + PopisStavu());
+        }
         NavratDoHry();
     }
 
